The land-entry test states each value typed into the new row twice, once when filling the grid and again when checking the saved record. Each value should be stated once, so the two cannot drift apart. What is typed and what is checked must stay the same.

The test fills the new land row with seven `SetFocusedRowCellValue` calls, saves, and then compares nine saved values with a literal `object[]`. Two of the nine are `sicilId` and the current year, which are not typed. The other seven repeat what was typed: "Tarla", "Kendi", "Sulu", 5000m, `mahalleId`, "Dere" and 34. The second array also has to list the properties of `arazi` in the same order. Changing or adding one typed field therefore means touching three lists that are only matched by position.

I keep the typed values in one dictionary keyed by column name. A loop types them into the focused row, and the check after saving reads the same dictionary. This works because each column name used in the grid is also the name of the property read from `arazi`, so `typeof(ZiraatAraziler).GetProperty` can find the saved value. Sharing only the values and still listing the `arazi` properties by hand would keep the dependence on position. The price of reflection is that a renamed property fails when the test runs rather than when it compiles, but the grid column names are already strings with the same weakness. The card Id and the year stay in their own comparison, because the screen supplies them.

If `Miktari` is to become 6000m, today changing only the typing call makes the comparison fail, since the expected array still says 5000m. With the dictionary, one changed entry covers both sides. If the screen wrongly saved `ParselNo` as 43, the present check reports a difference at index 8 of two nine-element arrays. The new check fails on the `ParselNo` entry itself, with 34 expected and 43 found.

The values are boxed as `object` on both sides, as they are now, so an `int` is still compared with an `int` and a `decimal` with a `decimal`. A dictionary does not formally promise its enumeration order, although one that is only filled enumerates in insertion order in practice. The check does not depend on that order, and the typing probably does not either, because each call names its column. All nine saved values remain pinned, and `Single()` still requires exactly one saved land.

@@ -218,16 +218,22 @@
                 Assert.True(aktar.Width > 100 && aktar.Left > 0);
                 Assert.True(Alan<Control>(araziler, "gridControl").Top >= aktar.Bottom);
 
+                // The typed values by column name. The saved row is checked against them below.
+                var girilenler = new Dictionary<string, object>
+                {
+                    { "ArzTuru", "Tarla" },
+                    { "SahiplikTuru", "Kendi" },
+                    { "SuluKuru", "Sulu" },
+                    { "Miktari", 5000m },
+                    { "MahalleId", mahalleId },
+                    { "Mevki", "Dere" },
+                    { "ParselNo", 34 }
+                };
                 // The new row is filled through the focused row and committed with
                 // UpdateCurrentRow before the save button is pressed.
                 gorunum.AddNewRow();
-                gorunum.SetFocusedRowCellValue("ArzTuru", "Tarla");
-                gorunum.SetFocusedRowCellValue("SahiplikTuru", "Kendi");
-                gorunum.SetFocusedRowCellValue("SuluKuru", "Sulu");
-                gorunum.SetFocusedRowCellValue("Miktari", 5000m);
-                gorunum.SetFocusedRowCellValue("MahalleId", mahalleId);
-                gorunum.SetFocusedRowCellValue("Mevki", "Dere");
-                gorunum.SetFocusedRowCellValue("ParselNo", 34);
+                foreach (var giris in girilenler)
+                    gorunum.SetFocusedRowCellValue(giris.Key, giris.Value);
                 gorunum.UpdateCurrentRow();
                 Alan<SimpleButton>(merkezForm, "simpleButtonHayvanAraziKaydet").PerformClick();
 
@@ -236,8 +242,8 @@
                     var arazi = erp.ZiraatAraziler.Single();
                     // The saved row must carry the card's Id and this year, as well as the typed
                     // values.
-                    Assert.Equal(new object[] { sicilId, DateTime.Today.Year, "Tarla", "Kendi", "Sulu", 5000m, mahalleId, "Dere", 34 },
-                        new object[] { arazi.SicilId, arazi.Yil, arazi.ArzTuru, arazi.SahiplikTuru, arazi.SuluKuru, arazi.Miktari, arazi.MahalleId, arazi.Mevki, arazi.ParselNo });
+                    Assert.Equal(new object[] { sicilId, DateTime.Today.Year }, new object[] { arazi.SicilId, arazi.Yil });
+                    Assert.All(girilenler, g => Assert.Equal(g.Value, typeof(ZiraatAraziler).GetProperty(g.Key).GetValue(arazi)));
                 }
                 // The grid still shows exactly one row after saving.
                 Assert.Equal(1, gorunum.DataRowCount);
